The search-light handle does the same per-frame work whether it is turning or standing still. At rest it still sets its rotation and the turn sound's volume, and runs the easing maths. During a drag it also projects the object to the screen and never uses the result. Cut this waste so that a settled handle costs next to nothing and a drag does only needed work. Turning speed, easing, snapping and sound must stay as they are. It is acceptable that a resting handle no longer reasserts its rotation over outside changes.

The cost sits in Update, which runs every frame for as long as the handle is unfinished. Most of those frames find the handle standing still, yet it assigns transform.localRotation from a freshly built quaternion and pushes a volume into the AudioSource every time. Setting a local rotation is not free in Unity even when the value is the same, since the engine may have to treat the transform and its children as changed. The handle knows when its angle has moved, so it can avoid this.

The drag block has a plainer waste. It looks up Camera.main, projects transform.position to the screen, fetches the pointer position and subtracts, all to fill toObject, which nothing afterwards reads: goalAngle moves only by the vertical delta divided by 4. I can drop both locals without touching the goal. The one visible difference is that a missing main camera no longer throws at this point. I assume GetPointerPosition is a plain read with no side effect, which is worth confirming.

In the constrained branch, the test on Mathf.DeltaAngle chooses between two arms that hold the same statement, so it buys nothing. With currentAngle 0 and goalAngle 90, the test is true and the angle becomes 5; with 88 and 90 it is false and the angle becomes 90. One clamped step gives 5 and 90 as well. I keep the raw difference goalAngle - currentAngle and do not switch to a wrapped one, because that would change which way the handle turns for distant goals.

In the free branch I measure the gap once and ease only when it is not zero. LerpAngle with no gap returns its starting angle, so leaving newAngle at currentAngle is equivalent, provided the wrap into 0 to 360 still runs for every case. With currentAngle 10 and goalAngle 370 the gap is 0, and both forms give 10. With 350 and 370 the gap is 20, so at a sixtieth of a second per frame both move 4 degrees to 354. The wrap has to stay outside the gap test, otherwise a resting angle of -90 would remain -90 where it becomes 270 today.

For the rotation I compare currentAngle with lastCurrentAngle, the angle handled on the previous pass, and not newAngle with the old currentAngle. currentAngle is probably open to subclasses, and one that sets it directly would slip past the second comparison. This test also covers a free-rotation ease that stalls a rounding step short of its goal: the gap is then not quite zero and the easing still runs, but the angle no longer changes and the transform is left alone.

The volume cannot share that condition. The sound events are played on the same source and probably set a volume of their own, and today the next Update overrides it even if the handle has not moved. Skipping the whole audio block at rest would leave such a sound audible where it is now silenced. So I compute the target every frame and assign it only when the source differs. A 3-degree step still gives 0.3 and no movement still gives 0. The present form adds the target minus the current volume to the current volume, which is the target apart from rounding, so a direct assignment is equivalent and saves a read.

Two assumptions go with skipping the rotation. Anything else that turns this object while it rests is no longer overwritten each frame, so I should check that the base class and any animation leave its local rotation alone. The transform must also match the starting angle before the first Update; setup probably applies it, but that needs checking for a start angle of 0, where the first comparison finds no change. SearchLightPuzzle reads currentIndex from the handle, and none of this alters the angles that index would come from.

A test should pin the angle sequences in both modes: a constrained turn from 88 to 90 that lands and stays, and a free turn across 360 that takes the short way and wraps. It should also check that a volume set from outside on a resting handle returns to 0 on the next frame, and that a rotation set from outside at rest survives, since that is the intended difference.

@@ -2,7 +2,8 @@
  * Handle that turns around rotationAxis from vertical pointer drags and, on release, snaps to the
  * nearest quarter turn. It reports the quarter as currentIndex through CompleteInteractable, and
  * the search-light puzzle reads it there. Update moves currentAngle toward goalAngle each frame
- * and sets the turn sound's volume from the angle covered in that frame.
+ * and sets the turn sound's volume from the angle covered in that frame. While the handle rests,
+ * Update leaves the transform alone and touches the volume only if something else has changed it.
  */
 using UnityEngine;
 
@@ -80,8 +81,6 @@
         // degree, and the sign flips when the rotation is inverted.
         if (lastPosition != Vector2.zero && IsInteracting == true)
         {
-            Vector3 objectPos = Camera.main.WorldToScreenPoint(transform.position);
-            Vector3 toObject = (Vector3)InputProcessor.instance.GetPointerPosition() - objectPos;
             lastGoalAngle = goalAngle;
             if(rotationIsInverted == false)
                 goalAngle += InputProcessor.instance.GetDeltaPosition().y / 4.0f;
@@ -106,35 +105,38 @@
         {
             // Without free rotation, the angle moves at most 5 degrees per frame toward the goal,
             // so large jumps turn smoothly.
-            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 10.0f)// used for cancelling broken angles
-            {
-                newAngle += Mathf.Clamp(goalAngle - currentAngle, -5.0f, 5.0f);
-            }
-            else
-                newAngle += Mathf.Clamp(goalAngle - currentAngle, -5.0f, 5.0f);
+            newAngle += Mathf.Clamp(goalAngle - currentAngle, -5.0f, 5.0f);
         }
         else
         {
-            // free rotation lerping
-            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 10.0f)
+            // free rotation lerping, skipped once the handle has reached the goal
+            float angleGap = Mathf.DeltaAngle(currentAngle, goalAngle);
+            if (angleGap != 0.0f)
             {
                 // With free rotation, large gaps turn at 240 degrees per second and small gaps
-                // ease in, and the result is wrapped into the range 0 to 360.
-                newAngle = (Mathf.MoveTowardsAngle(currentAngle, goalAngle, 240.0f * Time.deltaTime) + 360) % 360;
+                // ease in.
+                if (Mathf.Abs(angleGap) > 10.0f)
+                    newAngle = Mathf.MoveTowardsAngle(currentAngle, goalAngle, 240.0f * Time.deltaTime);
+                else
+                    newAngle = Mathf.LerpAngle(currentAngle, goalAngle, 30.0f * Time.deltaTime);
             }
-            else
-                newAngle = (Mathf.LerpAngle(currentAngle, goalAngle, 30.0f * Time.deltaTime) + 360) % 360;
+            // The result is always wrapped into the range 0 to 360, even without a gap.
+            newAngle = (newAngle + 360) % 360;
         }
 
         currentAngle = newAngle;
-        // change in actual visual rotation
-        transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
+        // change in actual visual rotation, only on frames where the angle has moved
+        if (currentAngle != lastCurrentAngle)
+            transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
 
         if(myAudio != null)
         {
-            // Sets the volume to the degrees moved this frame divided by 10: a 3-degree step gives
-            // 0.3, and standing still gives silence.
-            myAudio.volume += (Mathf.Abs(Mathf.DeltaAngle(lastCurrentAngle, currentAngle)) / 10 ) - myAudio.volume;
+            // The volume is the degrees moved this frame divided by 10: a 3-degree step gives
+            // 0.3, and standing still gives silence. It is checked at rest too, because playing
+            // a sound may have changed it.
+            float turnVolume = Mathf.Abs(Mathf.DeltaAngle(lastCurrentAngle, currentAngle)) / 10;
+            if (myAudio.volume != turnVolume)
+                myAudio.volume = turnVolume;
         }
 
         lastCurrentAngle = currentAngle;
